The developer panel can switch a sensor interface on or off, but restarting a sensor means pressing Off, guessing a pause and pressing On. The off time then differs on every attempt, and a restart is hard to repeat under the same conditions. The panel should offer a single action that switches the selected interface off, waits a selectable number of seconds (1, 2, 5 or 10, with 2 preset) and switches it on again with the selected setting. The window must stay responsive meanwhile, On and Off must be unavailable until the restart ends, and errors should appear as they do today.

The panel has two separate actions, On and Off. The header comment says that each closes the FTDI connection after its call and shows any exception in a message box. Nothing joins the two, so a restart is two button presses with a pause that the user estimates. For a developer tool that is a gap: how a sensor starts can depend on how long it has been without power, and a hand-timed pause is never the same twice.

What I want is one command that performs the whole sequence: power down, close, wait, power up, close. I add it as PowerCycleCommand, created in the constructor next to PreviewMouseLeftButtonDownCommand. It needs to be one lasting object, because it represents an operation that runs for seconds. A command that is built afresh whenever it is read would be a poor owner for a running operation.

The wait is the part that decides the design. A blocking sleep inside an ordinary DelegateCommand would be the shortest solution, but it would freeze the window for up to ten seconds. I therefore use AsyncCommand from the MVVM library that already supplies DelegateCommand, and await Task.Delay. Only the pause is asynchronous. PowerDown, PowerUp and both Close calls still run on the calling thread, so I introduce no new threading around the device.

An awaited pause opens a window in which the user can do other things. If On is pressed in the middle, the sensor gets power early and is then powered up a second time when the pause ends. If Off is pressed, the cycle turns the sensor on again against the user's last wish. At present the DelegateCommand in both properties ends with a plain closing brace and has no condition for being executable, so nothing would prevent this. I give both the condition that IsPowerCycling is false.

IsPowerCycling is public to read, so that a view can show that a cycle is running, and private to set, since only the cycle itself knows when it starts and ends. Its change callback also calls CommandManager.InvalidateRequerySuggested. WPF normally asks commands again whether they can run after user input, but the end of a pause is not input. Without that call the On and Off buttons could stay grey until the user next clicks or presses a key.

The selection can also change during the pause. The field sensorInterface stays null until a serial number is selected, and a later selection probably puts another object there. If the second half of the cycle read the field again, it could power up a different interface from the one it switched off, possibly with a voltage meant for something else. So the method takes the interface, the setting and the off time into local variables before it does anything, and it uses only those afterwards.

For the off time I considered a freely typed number. That would need handling for negative values: with minus 5, Task.Delay throws, and by then the interface is already powered down. A short list with a selected entry fits the panel better, because the constructor already builds InterfaceSettings as a list to choose from. PowerCycleOffSeconds holds 1, 2, 5 and 10, and the constructor selects 2, so the command has a usable pause before anybody touches the choice. The setter does not check the value against the list, so a view should bind a selection and not a free text field.

Take an interface with a setting chosen and an off time of 5. Today the user presses Off, waits for what feels like five seconds and presses On, so the real pause may be four seconds or eight. With the new command the interface is powered down and its connection closed, Task.Delay waits for TimeSpan.FromSeconds(5), and the same interface is then powered up with the captured TransmissionType and Voltage and closed again. The pause is at least five seconds on every attempt, and IsPowerCycling is true throughout.

Now take an interface that is selected while no setting has been chosen. Powering down would work, but there would be nothing to power up with, so a cycle would leave the sensor off. CanPowerCycle returns false in that case, and also when no interface is selected, so the command cannot be started. The method repeats both checks when it takes its local copies. That satisfies the nullable analysis without null-forgiving operators, and it also means that a direct call does nothing harmful.

Errors follow the pattern already used around On and Off: catch the exception and pass its message to MessageBoxService.ShowMessage with the I18N.SensorVmMbCaptionError caption, an OK button and the error icon. If the power-down fails, the pause and the power-up are skipped, because a sensor that never lost power has not been restarted. If the power-up fails, the sensor stays off and the user sees why. The finally block resets IsPowerCycling in every case, so On is available again for another attempt once the message is dismissed.

Closing the connection between the two halves is deliberate. The header describes a close after each call as the rule for On and Off, so a power-up that follows a close is probably the normal situation for this class, and the cycle makes the same transition. It also means that the port is not held during the pause. As far as I can infer, PowerUp opens the connection again by itself. That is worth one check on real hardware before relying on it.

There are limits that I accept. If the application is closed during the pause, the interface stays off, exactly as if the user had pressed Off and left. There is no cancel action either, since the longest offered pause is ten seconds. If a device call throws, the Close after it is not reached; I do not try to close in the error path, because I do not know how the connection behaves when closing follows a failed call.

Apart from the new members, a caller notices one difference: On and Off report that they cannot be executed while a cycle is running. When no cycle runs, their condition is true and they can be executed as before. The header comment gets a sentence on the cycle and the temporary lock, because it is where the behaviour of the two actions is summed up. The view probably needs a button, a selection for the off time and perhaps a busy indicator, all bound to the new properties. That is separate work in the view.

A test should pin down the conditions first. A fresh view model has SelectedPowerCycleOffSeconds equal to 2, IsPowerCycling false, On and Off executable and PowerCycleCommand not executable. The sequence itself needs a device or a replaceable interface. There the points to check are that power-down comes before power-up, that the power-up uses the setting chosen at the start even if the selection changes during the pause, that On and Off are refused in between, and that IsPowerCycling returns to false after a failure in either half.

@@ -3,7 +3,8 @@
  * the serial numbers of FTDI ports that are not open yet. Choosing one creates a SensorInterface
  * and enables the settings list, which holds every voltage/transmission pair. Choosing a setting
  * sets IsEnabled. On and Off each close the FTDI connection after their call and show any
- * exception in a message box.
+ * exception in a message box. PowerCycleCommand does both in turn with a pause in between, and On
+ * and Off are unavailable until it has finished.
  */
 using ControlSoftware.Properties;
 using DevExpress.Mvvm;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace ControlSoftware.ViewModels
@@ -51,6 +53,8 @@
         public DevViewModel()
         {
             PreviewMouseLeftButtonDownCommand = new DelegateCommand(UpdatePorts);
+            PowerCycleCommand = new AsyncCommand(PowerCycleAsync, CanPowerCycle);
+            SelectedPowerCycleOffSeconds = 2;
             // Forms every combination of InterfaceVoltage and TransmissionType, grouped by
             // voltage. For example, 2 voltages and 3 transmission types give 6 items.
             InterfaceSettings = Enum.GetValues<InterfaceVoltage>()
@@ -94,7 +98,7 @@
                 {
                     MessageBoxService.ShowMessage(ex.Message ?? "", I18N.SensorVmMbCaptionError, MessageButton.OK, MessageIcon.Error);
                 }                
-            });
+            }, () => !IsPowerCycling);
         }
 
         public ICommand Off
@@ -112,8 +116,40 @@
                 {
                     MessageBoxService.ShowMessage(ex.Message ?? "", I18N.SensorVmMbCaptionError, MessageButton.OK, MessageIcon.Error);
                 }
+            }, () => !IsPowerCycling);
+        }
+
+        /// <summary>
+        /// Switches the selected interface off, waits for the selected off time and switches it on
+        /// again with the selected setting.
+        /// </summary>
+        public AsyncCommand PowerCycleCommand { get; private set; }
+
+        /// <summary>
+        /// The off times, in seconds, that are offered for a power cycle.
+        /// </summary>
+        public List<int> PowerCycleOffSeconds { get; } = [1, 2, 5, 10];
+
+        public int SelectedPowerCycleOffSeconds
+        {
+            get => GetValue<int>();
+            set => SetValue(value, () => { RaisePropertiesChanged(nameof(SelectedPowerCycleOffSeconds)); });
+        }
+
+        /// <summary>
+        /// True from the start of a power cycle until it has finished or failed. On, Off and
+        /// PowerCycleCommand cannot be executed during that time.
+        /// </summary>
+        public bool IsPowerCycling
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value, () =>
+            {
+                RaisePropertiesChanged(nameof(IsPowerCycling));
+                // A cycle ends without any user input, so the commands have to be requeried here.
+                CommandManager.InvalidateRequerySuggested();
             });
-        }      
+        }
 
         /// <summary>
         /// Remains null until a serial number is selected.
@@ -137,6 +173,53 @@
 
             SerialNumberList = serialNumbers;
             RaisePropertiesChanged(nameof(SerialNumberList));
+        }
+
+        /// <summary>
+        /// Without a setting the interface could be switched off but not on again, so both an
+        /// interface and a setting are required.
+        /// </summary>
+        private bool CanPowerCycle()
+        {
+            return !IsPowerCycling && sensorInterface != null && SelectedSensorInterfaceSettings != null;
+        }
+
+        /// <summary>
+        /// Only the pause is asynchronous. The calls to the interface run on the calling thread.
+        /// </summary>
+        private async Task PowerCycleAsync()
+        {
+            // The selection may change during the pause. The cycle must switch on the same
+            // interface that it switched off, with the setting chosen at the start.
+            var cycledInterface = sensorInterface;
+            var settings = SelectedSensorInterfaceSettings;
+            var offTime = TimeSpan.FromSeconds(SelectedPowerCycleOffSeconds);
+
+            if (cycledInterface == null || settings == null)
+            {
+                return;
+            }
+
+            IsPowerCycling = true;
+
+            try
+            {
+                cycledInterface.PowerDown();
+                cycledInterface.FtdiConnection.Close();
+
+                await Task.Delay(offTime);
+
+                cycledInterface.PowerUp(settings.TransmissionType, settings.Voltage);
+                cycledInterface.FtdiConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxService.ShowMessage(ex.Message ?? "", I18N.SensorVmMbCaptionError, MessageButton.OK, MessageIcon.Error);
+            }
+            finally
+            {
+                IsPowerCycling = false;
+            }
         }
 
         public class SensorInterfaceItem
